Nothing bounds how long a player can run without a bonus or a gold ball. The chance only creeps up after each missed roll. A section whose roll succeeds can still end empty when the bonus lands beyond the pickup spots it actually has, and such sections add nothing to the accumulated chance. Designers need a per-avatar setting for the most consecutive sections allowed without a bonus, and a separate one for gold balls. Once the limit is reached, the next section must deliver. Leaving the settings at zero should keep today's purely random behaviour.

Both lookups share a roll-and-accumulate scheme. In GetNextBonusData a new section is detected in one of two cases: the transform differs from rootSection, or it is the same transform at a new position. The chance rolled against is the level's Initial_Bonus_Chance plus currentAdditionStep, divided by 100. On a miss, Incremental_Bonus_Chance is added to currentAdditionStep. The step is cleared only just before genericBonusData is returned. IsNextGoldenBallActive does the same with Initial_Gold_Chance, Incremental_Gold_Chance and currentAdditionStep_GoldBalls. It returns false early while avatarController.IsLadderOn is false, so those sections are never recorded.

That scheme gives no upper bound on a dry streak. If a level sets the incremental chance low, or to zero, a player can go an arbitrary number of sections without a bonus. A second gap lies inside the bonus path. A successful roll sets generateBonusesForCurrentSection and draws randomValue. The bonus then goes to the first call whose currentWeight, starting at 1/nbBonusesMax and stepping by the same amount, reaches randomValue. Take nbBonusesMax at 3, randomValue 0.9, and a section that only has two pickup spots calling in. The weights are 0.33 and 0.67, both below 0.9, so the section hands out nothing. Because the roll did not miss, the else branch never runs and currentAdditionStep does not grow either. That section is dry, and the accumulator does not record it.

I want a hard cap that designers can set, alongside nbBonusesMax, which is already a public tuning field on this component. I plan two public ints, maxSectionsWithoutBonus and maxSectionsWithoutGoldBall, both defaulting to 0. Zero or less means no cap, so existing prefabs and scenes behave exactly as before. Keeping them as plain public fields matches how nbBonusesMax is exposed, so they show up in the inspector without further work.

For bonuses, the right thing to count is sections that ended without handing out a bonus, not sections whose roll missed. Only the first covers the case above, where the roll succeeds but the bonus falls past the last spot. The only moment the code knows a section has ended is when the next one is detected. So at that transition, before uniqueBonusGenerated is reset, I increment a private sectionsWithoutBonus if a previous section exists and uniqueBonusGenerated is still false. On the very first call rootSection is null, so nothing is counted. Where currentAdditionStep is cleared on an actual return, sectionsWithoutBonus is cleared too. The streak therefore always means "sections since the last delivered bonus".

Once the streak reaches the cap, the new section skips the random roll and sets generateBonusesForCurrentSection to true. A successful roll alone would not guarantee delivery, because randomValue could still land beyond the available spots. So a capped section uses randomValue 0 instead of drawing one. currentWeight starts at 1/nbBonusesMax, which is positive for any positive nbBonusesMax, so the first call for that section passes the currentWeight >= randomValue test and returns the bonus. The guarantee is then real: the bonus sits on the first pickup spot that asks. The comment about the weight scheme stays true, since "the first call where the weight reaches randomValue" is simply the first call.

For gold balls there is no delivery step beyond the roll. IsNextGoldenBallActive returns isGolden straight from it. The streak can therefore be counted where the miss is recorded: sectionsWithoutGoldBall goes up next to the currentAdditionStep_GoldBalls increment, and it is cleared where isGolden is set. Ladder-off sections return early and count for nothing, matching how they already leave the gold accumulator alone. The setting's comment says the streak only covers sections rolled while the ladder is on.

The check itself is shared: true when the cap is positive and the streak has reached it. I put it in one small private helper so both paths read the same and a non-positive cap disables the guarantee in one place. The file's private helpers, isPowerUp and isGoldBall, are lower camel case, so the helper is named isDryStreakCapped.

I considered raising the chance to 100 once a limit is reached instead of skipping the roll. That fixes neither gap. Unity's Random.value can return exactly 1.0, so Random.value < 1.0 is not strictly certain. It also leaves the bonus's placement random, and placement is the whole reason sections go dry after a successful roll. Another option was to increment currentAdditionStep in the undelivered case. That changes how existing level data tunes the chance, and it still gives no bound when the incremental value is small. A separate count with a separate cap leaves the existing percentages untouched.

Some edge cases. Level data can be null. Both branches already test GetCurrentLevelData() for null, and I keep the guarantee inside that same condition, so with no level data nothing is generated and no gold ball appears, as today. The bonus streak still advances across transitions in that state. Once level data exists, the first section may therefore come out capped, which is consistent with "sections without a bonus". Placing the guarantee inside an || after the null test also means Random.value is not consumed when the cap fires. The random sequence differs only when the feature is enabled. A transform that was destroyed compares equal to null under Unity's operator, so such a section would not count toward the streak. That seems acceptable, since it was never seen to completion.

With the cap at 3, the count works like this. Section one starts with no predecessor, so the streak stays 0. Sections two, three and four each start by counting the previous dry section, reaching 1, 2 and 3. At section four the streak is 3, which meets the cap, so section four is guaranteed. So the cap is the maximum number of consecutive dry sections, and the section after them always delivers. The gold path works the same way: three misses leave sectionsWithoutGoldBall at 3, and the fourth recorded section is golden without a roll.

An example with Initial_Bonus_Chance 20 and Incremental_Bonus_Chance 10. Today, after three missed rolls, the fourth section rolls against (20 + 30) / 100 = 0.50, and a miss there moves the next roll to 0.60. With maxSectionsWithoutBonus at 3, the fourth section does not roll: generateBonusesForCurrentSection is true, randomValue is 0, and the first GetNextBonusData call for it returns genericBonusData. That return clears both currentAdditionStep and sectionsWithoutBonus, so the fifth section goes back to rolling against 0.20. With the cap left at 0 the helper returns false, and every line behaves as before.

Callers are unaffected in signature and behaviour. PickUpBonus still gets a BonusData or null from GetNextBonusData and hands it to PicksUpBonus. PickUpBall still gets a bool from IsNextGoldenBallActive. Nothing in PicksUpBonus or the counters it reports changes.

A test should pin down several cases. With both caps at 0, results must be identical to the current logic for a fixed random seed. With the bonus cap at N, after N sections that hand out nothing, including the case where the roll succeeds but randomValue exceeds every weight reached, the next section's first call returns the bonus. A delivered bonus must reset the streak. For gold, after N misses with the ladder on, the next section returns true. Sections seen while the ladder is off must not count.

@@ -23,6 +23,11 @@
     private bool generateBonusesForCurrentSection = false;
     private bool uniqueBonusGenerated = false;
     public int nbBonusesMax = 3;
+    // Upper bound on consecutive sections that end without handing out a bonus. Once reached,
+    // the next section always gets one, on its first pickup spot. 0 keeps the purely random behaviour.
+    public int maxSectionsWithoutBonus = 0;
+    // Same bound for gold balls, counted over sections rolled while the ladder is on.
+    public int maxSectionsWithoutGoldBall = 0;
     private int currentIndex = 0;
     private float currentWeight = 0;
     private float randomValue;
@@ -32,6 +37,9 @@
     private Vector3 rootSectionPosition;
     private float currentAdditionStep_GoldBalls = 0.0f;
     private float currentAdditionStep = 0.0f;
+    // Consecutive dry sections since the last delivered bonus / gold ball.
+    private int sectionsWithoutBonus = 0;
+    private int sectionsWithoutGoldBall = 0;
 
     public static AvatarBonusManager GetInstance()
     {
@@ -71,15 +79,19 @@
         {
             rootSection_ForGoldBalls = _rootSection;
             rootSectionPosition_ForGoldBalls = rootSection_ForGoldBalls.position;
-            // Same roll-and-accumulate scheme as bonuses, with its own accumulator.
-            if (dataManager.GetCurrentLevelData() != null && Random.value < ((dataManager.GetCurrentLevelData().Initial_Gold_Chance + currentAdditionStep_GoldBalls) / 100))
+            // Same roll-and-accumulate scheme as bonuses, with its own accumulator. A dry streak
+            // that has reached maxSectionsWithoutGoldBall skips the roll.
+            bool goldGuaranteed = isDryStreakCapped(sectionsWithoutGoldBall, maxSectionsWithoutGoldBall);
+            if (dataManager.GetCurrentLevelData() != null && (goldGuaranteed || Random.value < ((dataManager.GetCurrentLevelData().Initial_Gold_Chance + currentAdditionStep_GoldBalls) / 100)))
             {
                 isGolden = true;
                 currentAdditionStep_GoldBalls = 0.0f;
+                sectionsWithoutGoldBall = 0;
             }
             else if (dataManager.GetCurrentLevelData() != null)
             {
                 currentAdditionStep_GoldBalls += dataManager.GetCurrentLevelData().Incremental_Gold_Chance;
+                sectionsWithoutGoldBall++;
             }
         }
 
@@ -93,6 +105,12 @@
         // the same roll.
         if(!_rootSection.Equals(rootSection) || (rootSection != null && _rootSection.Equals(rootSection) && _rootSection.position != rootSectionPosition))
         {
+            // The section being left counts as dry if it never handed out its bonus, whether the
+            // roll missed or the bonus fell beyond the pickup spots it actually had.
+            if (rootSection != null && !uniqueBonusGenerated)
+            {
+                sectionsWithoutBonus++;
+            }
             rootSection = _rootSection;
             rootSectionPosition = rootSection.position;
             generateBonusesForCurrentSection = false;
@@ -103,10 +121,13 @@
             currentWeight = 1.0f / nbBonusesMax;
             // Chances are percentages: the initial chance plus misses so far. With initial 20 and
             // incremental 10, after two missed sections the roll is against 0.40.
-            if (dataManager.GetCurrentLevelData() != null && Random.value < ((dataManager.GetCurrentLevelData().Initial_Bonus_Chance + currentAdditionStep) / 100))
+            // A dry streak that has reached maxSectionsWithoutBonus skips the roll and puts the
+            // bonus on the first call: a randomValue of 0 is always reached by the starting weight.
+            bool bonusGuaranteed = isDryStreakCapped(sectionsWithoutBonus, maxSectionsWithoutBonus);
+            if (dataManager.GetCurrentLevelData() != null && (bonusGuaranteed || Random.value < ((dataManager.GetCurrentLevelData().Initial_Bonus_Chance + currentAdditionStep) / 100)))
             {
                 generateBonusesForCurrentSection = true;
-                randomValue = Random.value;
+                randomValue = bonusGuaranteed ? 0.0f : Random.value;
             }
             else if (dataManager.GetCurrentLevelData() != null)
             {
@@ -133,8 +154,9 @@
             }
         }
 
-        // The accumulated chance is cleared only when a bonus is actually returned.
+        // The accumulated chance and the dry streak are cleared only when a bonus is actually returned.
         currentAdditionStep = 0.0f;
+        sectionsWithoutBonus = 0;
 
         return dataManager.genericBonusData;
     }
@@ -174,6 +196,13 @@
         }
     }
 
+    // True once a streak of dry sections has reached its configured cap. A cap of 0 or less
+    // disables the guarantee.
+    private bool isDryStreakCapped(int drySections, int maxDrySections)
+    {
+        return maxDrySections > 0 && drySections >= maxDrySections;
+    }
+
     private bool isPowerUp(BonusData bonus)
     {
         return (bonus.type == BonusType.INVULNERABILITY || bonus.type == BonusType.MAGNET || bonus.type == BonusType.SHIELD || bonus.type == BonusType.TIME_SLOW);
